Several parts of this file repeat the same code instead of stating each rule once. The quiz choice check has three identical "mark invalid, log, return" branches plus a check that can never be true. The defender upgrade bonus is a switch whose arms differ only in their numbers. The data manager resets its tables in two places, and it writes the same "add the row unless its key is taken" line for every sheet and again for the renumbered wave rows. The wave sheets are loaded by six copied lines. Each of these rules should be written once, with the same results, log text and load order as today.

The clearest case is the quiz row's `DataVerification`. After the early return for a missing `Answer`, it clears `ProblemItems`, adds all four `Param` fields, and then strips null and empty strings with `RemoveAll`. After that, three `if` blocks each set `QuestDataValidity = false`, write the same `문제있음[{QuestType}]  - {Key}번 문제` notice and return. Only the conditions differ. The first one also asks `ProblemItems.Contains(null) || ProblemItems.Contains(string.Empty)` right after those exact values were removed, so in practice only `Count == 0` decides that branch. The notice text exists three times, and anyone adding a quest type has to copy the block a fourth time.

For that method I want two pieces. One builds `ProblemItems` by adding only the non-empty choices in column order, so `RemoveAll` and the dead `Contains` checks are no longer needed. The other, a small private predicate, holds the count rule: zero choices fails, `OX` needs exactly 2, `단답식` needs exactly 4, and any other type passes. `DataVerification` then assigns the predicate's result to `QuestDataValidity` and writes the notice once, only when the result is false. A failing question still ends with `QuestDataValidity` false and exactly one notice, and a passing one ends with true and no notice, as it does now. I keep the early `Answer` return exactly where it is. Its comment about `ProblemItems` keeping stale contents stays true, because the list is still rebuilt only after that return.

Two worked cases for that path. An `OX` row with `Param1 = "O"`, `Param2 = "X"` and the other two empty leaves two items today, passes all three blocks and ends valid. Under the new code the same two strings are added, the predicate returns `Count == 2`, which is true, and no notice is written. If the same row also has `Param3 = "Y"`, today the count is 3, the `OX` block fires, and one notice is logged. The new predicate returns false for 3 != 2, so validity is false and the single notice line writes the identical text. The item order is unchanged in both cases because choices are still visited in column order. That matters because `GetEx` indexes into this list.

I also considered turning the four choice fields into an array column. That would change what the `Column(7)` to `Column(10)` fields bind to when rows are loaded, and it could break a stored format, so the fields stay as they are. Only the code that reads them changes.

The second place is `Ingame_defender_get_upgradeProp`. It computes `level` and then runs a switch with four arms, each assigning `(new[] { ... })[level]` to `v`. Three arms carry the same `{1, 2, 3, 4}` literal, written with inconsistent spacing, and every call for a listed property allocates a fresh array. I want one static read-only map from `eDefenderUpgradeProperty` to its four steps, with the Korean labels kept as comments next to the entries. The method becomes a `TryGetValue` lookup. It returns 0 for a property with no entry and otherwise indexes the steps with `level`. `level` still comes from `Defender_get_upgradeLevel`, which is side-effect free, so computing it for a property without an entry is harmless. The int entries widen to float on return just as they did through `v`.

As an example, a defender that is not in `DefenderInfos` gets level 0, so `ConstructionCost` gives -10 today and still gives -10. A registered defender whose level for a `{1, 2, 3, 4}` property comes out as 1 gives 2.0 before and after. Since the level is always 0 to 3 and every entry has four values, the index stays in range, and the doc comment above the method remains accurate. The map is static, so it plays no part in how the inventory is saved.

In the manager, the constructor and `Clear` both contain the same loop that gives every `eDataInfoType` slot a new `Dictionary<int, DtDataInfo>`. I move that loop into one private method and call it from both. The constructor still runs it after the field initializer has created the array. `Clear` still calls `base.Clear()` first and then swaps in fresh dictionaries rather than emptying the old ones, so the comment that collections handed out earlier keep their old rows stays correct.

`ImportExcelDatas` repeats `_allDatas[(int)eDataInfoType.X].TryAdd(c.Key, c)` seven times, and `loadStageActorData` repeats it once more for the renumbered attackers. The "first row with a given key wins" rule is written eight times. I add a private helper that takes the table type and a row and performs that `TryAdd`, and each call site becomes `ForEach(c => addRow(eDataInfoType.X, c))`. I deliberately keep the existing `LoadExcelSheet<T>(...).ForEach(...)` call shape. A helper that takes the whole sheet result as a collection would depend on the exact return type and generic constraints of `LoadExcelSheet`, which live in the base framework. The per-row form only needs the row to be a `DtDataInfo`, and the present `TryAdd(c.Key, c)` calls already show that it is one. Sheet order and row order stay exactly as listed, so the same row wins any duplicate key.

The six wave sheet loads differ only in the sheet name. I put the names in an array in the same order and load each in a loop, keeping `ForEach(c => stageActors.Add(c))`. The old `$"..."` strings had no placeholders, so plain literals give the same names. The doc comment "Joins the wave sheets in the order listed" still holds, because the array lists them in that order.

The renumbering loop sets `actor.Key = keyCount`, adds the row to the `StageAttacker` table and increments the counter in a separate statement. With the helper, the body becomes `actor.Key = keyCount++;` followed by the `addRow` call. Post-increment assigns the current value before bumping it, so if the first sheet keeps three rows they still get keys 0, 1 and 2, and the second sheet's first kept row still gets 3. The `RemoveAll` filter on `Type` 0 or -1 runs before this loop as it does now, so the keys stay contiguous. The final `Total Stage Attacker` notice reads `stageActors.Count`, which this does not change.

Nothing public is renamed or re-signatured. `DataVerification`, `GetEx`, `Ingame_defender_get_upgradeProp`, `Defender_get_upgradeLevel`, `Clear`, `ImportExcelDatas` and all the finders keep their names and results. The new members are private, so the test subclass of the quest row and other callers are unaffected. For example, `Defender_get_upgradeLevel(101, ConstructionCost)` on an empty inventory still returns 0, and code that iterates `AllDatas[(int)eDataInfoType.QuestTable]` still finds rows loaded the same way.

One subtle point is when the notice is written relative to the flag. Today the flag is set to false and then the notice is logged. In the new version the flag is also assigned first and the notice follows, so anything reading the flag from logging code sees the same value. Another point is that a choice of only whitespace was kept before, because `RemoveAll` compared against null and `""` only. `string.IsNullOrEmpty` keeps it too, so that does not quietly become stricter.

Tests should pin down the quiz rule. An `OX` row with two choices is valid, with three it is invalid, a `단답식` row with four is valid and with three is invalid, another type with one choice is valid, a row with no choices is invalid, and a blank middle choice shifts later items down in `ProblemItems`. The upgrade bonus should be checked at levels 0 and 3 for each listed property, and an unlisted property should return 0. Loading stage attackers across two sheets should yield contiguous keys starting at 0.

@@ -93,37 +93,32 @@
             }
 
             ProblemItems.Clear();
-            ProblemItems.Add(Param1);
-            ProblemItems.Add(Param2);
-            ProblemItems.Add(Param3);
-            ProblemItems.Add(Param4);
-
             // Blank choices are dropped, so e.g. Param1 = "O", Param2 = "X", Param3 and Param4
             // empty leaves a count of 2, which an OX question accepts.
-            ProblemItems.RemoveAll(c => (c == null) || (c == ""));
-            if (ProblemItems.Contains(null) || ProblemItems.Contains(string.Empty) || ProblemItems.Count == 0)
-            {
-                QuestDataValidity = false;
+            foreach (var choice in new[] { Param1, Param2, Param3, Param4 })
+            {
+                if (!string.IsNullOrEmpty(choice))
+                    ProblemItems.Add(choice);
+            }
+
+            QuestDataValidity = hasValidChoiceCount();
+            if (!QuestDataValidity)
                 DtLogger.Write_NOTICE($"문제있음[{QuestType}]  - {Key}번 문제");
-                return;
-            }
-
-            if (QuestType == eQuestType.OX && ProblemItems.Count != 2)
-            {
-                QuestDataValidity = false;
-                DtLogger.Write_NOTICE($"문제있음[{QuestType}]  - {Key}번 문제");
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// The choice count rule: at least one choice, exactly 2 for OX and exactly 4 for 단답식.
+        /// </summary>
+        private bool hasValidChoiceCount()
+        {
+            if (ProblemItems.Count == 0)
+                return false;
+            if (QuestType == eQuestType.OX)
+                return ProblemItems.Count == 2;
             // A four-choice question needs exactly four filled choices.
-            if (QuestType == eQuestType.단답식 && ProblemItems.Count != 4)
-            {
-                QuestDataValidity = false;
-                DtLogger.Write_NOTICE($"문제있음[{QuestType}]  - {Key}번 문제");
-                return;
-            }
-
-            QuestDataValidity = true;
+            if (QuestType == eQuestType.단답식)
+                return ProblemItems.Count == 4;
+            return true;
         }
 
         /// <summary>
@@ -596,28 +591,23 @@
         {
             var level = Defender_get_upgradeLevel( did, propType );
 
-            var v = 0.0f;
-            switch (propType)
-            {
-                case eDefenderUpgradeProperty.ConstructionCost:
-                    //건설비
-                    v = (new[] { -10, -20, -30, -40 })[level];
-                    break;
-                case eDefenderUpgradeProperty.AttackPower:
-                    //공격력
-                    v = (new[] {1, 2, 3, 4})[level];
-                    break;
-                case eDefenderUpgradeProperty.AttackSpeed:
-                    //공격속도
-                    v = (new[] { 1, 2, 3, 4 })[level];
-                    break;
-                case eDefenderUpgradeProperty.DotDamage:
-                    //지속피해
-                    v = (new [] { 1, 2, 3, 4 })[level];
-                    break;
-            } //switch
-            return v;
-        }
+            int[] steps;
+            if (!_upgradePropSteps.TryGetValue(propType, out steps))
+                return 0.0f;
+            return steps[level];
+        }
+
+        /// <summary>
+        /// Bonus for upgrade levels 0 to 3 of each property. Properties without an entry give 0.
+        /// </summary>
+        private static readonly Dictionary<eDefenderUpgradeProperty, int[]> _upgradePropSteps =
+            new Dictionary<eDefenderUpgradeProperty, int[]>
+            {
+                { eDefenderUpgradeProperty.ConstructionCost, new[] { -10, -20, -30, -40 } }, //건설비
+                { eDefenderUpgradeProperty.AttackPower,      new[] { 1, 2, 3, 4 } },         //공격력
+                { eDefenderUpgradeProperty.AttackSpeed,      new[] { 1, 2, 3, 4 } },         //공격속도
+                { eDefenderUpgradeProperty.DotDamage,        new[] { 1, 2, 3, 4 } },         //지속피해
+            };
 
     }
 
@@ -699,9 +689,25 @@
         /// </summary>
         protected DtDataInfoManager() : base()
         {
+            resetTables();
+        }
+
+        /// <summary>
+        /// Gives every table slot a new, empty dictionary.
+        /// </summary>
+        private void resetTables()
+        {
             for( int i = 0; i < (int)eDataInfoType.Max; ++i )
                 _allDatas[i] = new Dictionary<int,DtDataInfo>();
         }
+
+        /// <summary>
+        /// Adds the row under its Key unless that key is already present, so the first row wins.
+        /// </summary>
+        private void addRow(eDataInfoType di, DtDataInfo row)
+        {
+            _allDatas[(int)di].TryAdd(row.Key, row);
+        }
         #endregion
 
         #region Public Member Function
@@ -713,8 +719,7 @@
         public override void Clear()
         {
             base.Clear();
-            for (int i = 0; i < (int)eDataInfoType.Max; ++i)
-                _allDatas[i] = new Dictionary<int, DtDataInfo>();
+            resetTables();
         }
         #region static Member
         /// <summary>
@@ -870,13 +875,13 @@
 		/// </summary>
 		public override void ImportExcelDatas(WorkBook workBook)
 		{
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_Stage>(workBook, "StageInfo").ForEach(c => _allDatas[(int)eDataInfoType.StageInfo].TryAdd(c.Key, c));
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_Defender>(workBook, "Defender").ForEach(c => _allDatas[(int)eDataInfoType.Defender].TryAdd(c.Key, c));
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_Attacker>(workBook, "Attacker").ForEach(c => _allDatas[(int)eDataInfoType.Attacker].TryAdd(c.Key, c));
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_Combat>(workBook, "CombatData").ForEach(c => _allDatas[(int)eDataInfoType.CombatData].TryAdd(c.Key, c));
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_Abnormal>(workBook, "Abnormal").ForEach(c => _allDatas[(int)eDataInfoType.Abnormal].TryAdd(c.Key, c));
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_QuestTable>(workBook, "QuestTable").ForEach(c => _allDatas[(int)eDataInfoType.QuestTable].TryAdd(c.Key, c));
-			JDataInfoManager.LoadExcelSheet<DtDataInfo_StageDefender>(workBook, "StageUseDefender").ForEach(c => _allDatas[(int)eDataInfoType.StageDefender].TryAdd(c.Key, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_Stage>(workBook, "StageInfo").ForEach(c => addRow(eDataInfoType.StageInfo, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_Defender>(workBook, "Defender").ForEach(c => addRow(eDataInfoType.Defender, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_Attacker>(workBook, "Attacker").ForEach(c => addRow(eDataInfoType.Attacker, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_Combat>(workBook, "CombatData").ForEach(c => addRow(eDataInfoType.CombatData, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_Abnormal>(workBook, "Abnormal").ForEach(c => addRow(eDataInfoType.Abnormal, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_QuestTable>(workBook, "QuestTable").ForEach(c => addRow(eDataInfoType.QuestTable, c));
+			JDataInfoManager.LoadExcelSheet<DtDataInfo_StageDefender>(workBook, "StageUseDefender").ForEach(c => addRow(eDataInfoType.StageDefender, c));
 
 			loadStageActorData(workBook);
 		}
@@ -890,12 +895,14 @@
         {
             var stageActors = new List<DtDataInfo_StageAttacker>();
 
-            JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, $"StageWaveData1_Forest").ForEach(c => stageActors.Add(c));
-            JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, $"StageWaveData2_Forest").ForEach(c => stageActors.Add(c));
-            JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, $"StageWaveData3_Desert").ForEach(c => stageActors.Add(c));
-            JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, $"StageWaveData4_Desert").ForEach(c => stageActors.Add(c));
-            JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, $"StageWaveData5_Ice").ForEach(c => stageActors.Add(c));
-            JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, $"StageWaveData6_Ice").ForEach(c => stageActors.Add(c));
+            var waveSheets = new[]
+            {
+                "StageWaveData1_Forest", "StageWaveData2_Forest",
+                "StageWaveData3_Desert", "StageWaveData4_Desert",
+                "StageWaveData5_Ice",    "StageWaveData6_Ice",
+            };
+            foreach (var sheet in waveSheets)
+                JDataInfoManager.LoadExcelSheet<DtDataInfo_StageAttacker>(workBook, sheet).ForEach(c => stageActors.Add(c));
 
             // Removing before numbering keeps the new keys contiguous.
             stageActors.RemoveAll(d => { if (d.Type == 0 || d.Type == -1) return true; return false; });
@@ -903,9 +910,8 @@
             var keyCount = 0;
             foreach( var actor in stageActors)
             {
-                actor.Key = keyCount;
-                _allDatas[(int)eDataInfoType.StageAttacker].TryAdd(actor.Key, actor);
-                keyCount++;
+                actor.Key = keyCount++;
+                addRow(eDataInfoType.StageAttacker, actor);
             }
 
             DtLogger.Write_NOTICE($"Total Stage Attacker : {stageActors.Count}");
